Constructing the message agent can hold its caller for about 90 seconds while it retries for a listening port. Disposing it closes the listener but leaves the request loop running for the rest of the process.

Construction should return promptly once sync is known to be on, with the port search and listener opening continuing in the background. Disposing at any moment should end that work, let the request in hand finish within a few seconds, and never leave a listener opened afterwards. Callers must accept that the listener may not be up yet when construction returns, and that a failure to open it is logged, not thrown.

The constructor does its whole start-up inline. After the sync check it calls GetListenPort, tests m_iImPort, opens the listener and only then starts a thread on DealRecMsg. GetListenPort makes up to 30 attempts and sleeps 3000 ms after each failed one, so the comment about blocking for roughly 90 seconds is accurate. Whoever writes new cMsgAgent() sits through all of that.

That matters because the caller is cSyncAgent, which creates the agent and later disposes it, and it probably does so on a service start path. The platform gives a service a limited time to report that it has started, so a 90 second stall while the port source is unavailable can turn a temporary problem into a failed start. The retry loop exists to ride out exactly such a problem, and blocking the caller defeats it.

The other half is the end of life. Dispose only disposes m_oSocket if there is one. The loop in DealRecMsg is while (true), and nothing tells it to finish. An agent that has been disposed therefore keeps taking messages from modMQ and handling them although its listener is closed. If a second agent is ever created in the same process, both loops draw from modMQ, and a request can land with the one that can no longer answer.

The two halves belong together. Once the port search moves off the constructor, Dispose can arrive in the middle of it, and a start-up that cannot be cancelled would open a listener after the owner believes everything is closed. So I need background start-up and a real stop signal as one piece of work.

I keep the sync check in the constructor. It is not part of the retry loop, and its negative outcome stops the service and returns. Moving that onto a background thread would raise the question of a service stop waiting on Dispose while Dispose waits on the very thread that asked for the stop. Leaving it where it is avoids that, at the price of the constructor still waiting for that one check.

For the rest I use a single worker thread. It runs the port search, opens the listener and then goes into the message loop. Two threads, one for start-up and one for messages, would mirror the present order more literally, but Dispose would then have to know which of them exists at any moment. One thread gives it one thing to wait for, and the field is simply null when sync is off.

For the signal I choose a ManualResetEvent over a plain bool. The code sleeps 3000 ms between port attempts and 100 ms when the queue is empty; a flag would only be noticed after the sleep runs out. Waiting on the event with the same durations keeps the pace and wakes at once when Dispose sets it. I never close the event, because a worker that outlasts the wait in Dispose still needs to read it.

Dispose sets the event, joins the worker for at most five seconds, and then closes the listener. The order is deliberate: the request in hand needs the open socket for its reply. The comment in the polling branch says a subscriber waits one second for its answer, so five seconds covers any reply that is still useful. The wait has to be bounded because a call into oESSync may hang, and I do not want shutdown to hang with it. When it expires, Dispose logs that and closes the listener anyway, leaving that one handler where it stands today, with a closed socket under it.

A bounded wait leaves a race. The worker may be stuck inside oESSync.GetListenPort when the five seconds run out, and then come back with a valid port. I close this with a lock shared by CreateSocketListen and Dispose. Under it, CreateSocketListen looks at the stop signal before creating the cSocket. Either the listener is opened first and Dispose closes it, or Dispose has already signalled and it is never created. Init must return promptly for this to hold up well; it evidently does return, since the present constructor starts its thread after it.

Errors need care too. Today an exception from m_oSocket.Init leaves through the constructor to the caller. On a background thread it would be unhandled and end the process, so I catch it around the opening of the listener and write it to the log. The agent then stays without a listener, the same state it already accepts when no port is found. Whether the caller relies on that exception still has to be checked, but it cannot be delivered from a constructor that has already returned. I leave exceptions inside message handling alone, since they are already raised on a background thread.

Take a port source that answers 0 every time. Under the present lines the constructor makes 30 attempts, sleeps 30 times 3000 ms, logs that no port was obtained and returns after about 90 seconds. Under the new lines the constructor returns as soon as the worker is started, and the same 30 attempts and the same final log line happen on the worker. If Dispose comes during the fifth wait, the wait ends immediately, errcnt is 5, the loop condition fails on the signal, and no sixth attempt is made. I check the signal before logging the missing port, because a cancelled search is not a failed one.

Now take an idle agent listening on port 9000. Today Dispose closes the socket and the loop goes on polling modMQ every 100 ms until the process exits. With the new lines the idle wait wakes on the signal, the loop condition is false, the thread ends and the join returns almost at once. With three messages queued and the first being handled, that first one is finished and answered, and the other two stay in modMQ. Draining them all could exceed the bound, so I do not try.

Some things must not move. The m_iImPort == 0 test stays as it is, requests are still handled one at a time in arrival order, and the intervals and existing log texts remain. The comments that say the constructor can block, that the loop lasts for the life of the process, and that the constructor starts the listener all become false, so they have to be reworded along with the code.

A test should pin down four things: that construction returns quickly while the port source keeps answering 0, that Dispose during the search stops further attempts and leaves no listener, that Dispose on an idle agent ends the worker so a message queued later stays in modMQ, and that a request being handled when Dispose is called still gets its reply if it finishes inside the wait. Disposing an agent whose worker was never started should also pass quietly, as should disposing twice as far as this class is concerned, since setting the event and joining a finished thread are both harmless to repeat.

@@ -1,10 +1,13 @@
 /*
  * Answers client requests received over TCP. The constructor first asks ESSync whether sync is
- * enabled and stops the ES_Sync_Server service if it is not. It then gets the listening port,
- * starts the cSocket listener and launches a background thread that drains modMQ. Each dequeued
+ * enabled and stops the ES_Sync_Server service if it is not. Otherwise it launches one background
+ * thread and returns. That thread gets the listening port, starts the cSocket listener and then
+ * drains modMQ, so the listener may not be up yet when the constructor returns. Each dequeued
  * SyncMsg is handled according to its Op using the one shared oESSync. The same object, with Err
  * or the DistServer details filled in, is sent back to the client at its Addr. Messages with an
  * unhandled Op get no reply.
+ * Dispose ends the background thread at whatever stage it is, then closes the listener. Messages
+ * still queued at that moment stay in modMQ.
  */
 using ESSync;
 using System;
@@ -17,6 +20,23 @@
     cSocket m_oSocket;
     int m_iImPort;
     /// <summary>
+    /// Runs start-up and then the message loop. Stays null when sync is off.
+    /// </summary>
+    Thread m_oWorkThread;
+    /// <summary>
+    /// Set by Dispose. It is never reset or closed, because a worker that outlasts the wait in
+    /// Dispose still reads it.
+    /// </summary>
+    readonly ManualResetEvent m_oStopEvent = new ManualResetEvent(false);
+    /// <summary>
+    /// Held while the listener is opened or closed, so that none is opened after Dispose.
+    /// </summary>
+    readonly object m_oSocketLock = new object();
+    /// <summary>
+    /// Longest time in milliseconds that Dispose waits for the request in hand.
+    /// </summary>
+    const int STOP_WAIT_MS = 5000;
+    /// <summary>
     /// Shared by UseSync, GetListenPort and both handlers. It is set to null after a failure so the
     /// next attempt builds a new instance.
     /// </summary>
@@ -33,27 +53,20 @@
             return;
         }
 
-        GetListenPort();
-        // If every attempt threw, m_iImPort keeps its default of 0. Setup then stops with no
-        // listener and no worker thread.
-        if (m_iImPort == 0)
-        {
-            modLogFile.WriteLog_("未获取到监听端口");
-            return;
-        }
-        CreateSocketListen();
-        Thread t = new Thread(DealRecMsg);
-        t.IsBackground = true;
-        t.Start();
+        // Getting the port can take many attempts, so the caller does not wait for it.
+        m_oWorkThread = new Thread(Run);
+        m_oWorkThread.IsBackground = true;
+        m_oWorkThread.Start();
 
 
     }
 
     void GetListenPort()
     {
-        // Up to 30 attempts 3 seconds apart, so the constructor can block for about 90 seconds.
+        // Up to 30 attempts 3 seconds apart, so this can take about 90 seconds. It runs on the
+        // worker thread, and Dispose cuts the waiting short.
         int errcnt = 0;
-        while (errcnt < 30)
+        while (errcnt < 30 && !IsStopping())
         {
             try
             {
@@ -72,7 +85,7 @@
                 {
                     errcnt++;
                     modLogFile.WriteLog_("获取监听端口失败, 继续尝试获取...");
-                    System.Threading.Thread.Sleep(3000);
+                    WaitStop(3000);
                 }
 
             }
@@ -80,7 +93,7 @@
             {
                 errcnt++;
                 modLogFile.WriteLog_("获取监听端口失败：" + ex.Message + ",继续尝试获取...");
-                System.Threading.Thread.Sleep(3000);
+                WaitStop(3000);
                 oESSync = null;
             }
         }
@@ -109,33 +122,112 @@
 
     }
 
+    /// <summary>
+    /// Stops the worker thread and then closes the listener. The request in hand gets up to
+    /// STOP_WAIT_MS to finish, because its reply still needs the open socket.
+    /// </summary>
     public void Dispose()
     {
-        if (m_oSocket != null)
-        {
-            m_oSocket.Dispose();
-        }
+        m_oStopEvent.Set();
+
+        if (m_oWorkThread != null && !m_oWorkThread.Join(STOP_WAIT_MS))
+        {
+            modLogFile.WriteLog_("等待消息处理线程结束超时，直接关闭监听。");
+        }
+
+        lock (m_oSocketLock)
+        {
+            if (m_oSocket != null)
+            {
+                m_oSocket.Dispose();
+            }
+        }
+    }
+
+    bool IsStopping()
+    {
+        return WaitStop(0);
+    }
+
+    /// <summary>
+    /// Waits for the given time, or until Dispose is called. Returns true if it has been called.
+    /// </summary>
+    bool WaitStop(int iMilliseconds)
+    {
+        return m_oStopEvent.WaitOne(iMilliseconds, false);
     }
     #endregion
 
     #region 内部：
     #region 消息监听
-    void CreateSocketListen()
-    {
-        m_oSocket = new cSocket();
-        m_oSocket.Init(m_iImPort);
+    /// <summary>
+    /// Body of the worker thread: start-up first, then requests until Dispose.
+    /// </summary>
+    void Run()
+    {
+        if (StartListen())
+        {
+            DealRecMsg();
+        }
+    }
+
+    /// <summary>
+    /// Gets the port and opens the listener. Returns false if there is no listener to serve.
+    /// </summary>
+    bool StartListen()
+    {
+        GetListenPort();
+        if (IsStopping())
+        {
+            // A cancelled search is not a failed one, so nothing is logged.
+            return false;
+        }
+
+        // If every attempt threw, m_iImPort keeps its default of 0. Setup then stops with no
+        // listener and no message loop.
+        if (m_iImPort == 0)
+        {
+            modLogFile.WriteLog_("未获取到监听端口");
+            return false;
+        }
+
+        try
+        {
+            return CreateSocketListen();
+        }
+        catch (Exception ex)
+        {
+            // No caller is left to receive this, and unhandled it would end the process.
+            modLogFile.WriteLog_("启动监听失败：" + ex.Message);
+            return false;
+        }
+    }
+
+    bool CreateSocketListen()
+    {
+        lock (m_oSocketLock)
+        {
+            // Dispose may have given up waiting for this thread and finished already.
+            if (IsStopping())
+            {
+                return false;
+            }
+            m_oSocket = new cSocket();
+            m_oSocket.Init(m_iImPort);
+            return true;
+        }
     }
 
     void DealRecMsg()
     {
-        // Runs on a background thread for the life of the process. Messages from all clients are
-        // handled one at a time, in arrival order.
-        while (true)
+        // Runs on the worker thread until Dispose. Messages from all clients are handled one at a
+        // time, in arrival order.
+        while (!IsStopping())
         {
             if (modMQ.Count() == 0)
             {
                 // Polled well within the one second a subscriber waits for its answer (SyncHelper.NotifyMainServer).
-                Thread.Sleep(100);
+                WaitStop(100);
             }
             else
             {
